Requirements can describe what one command button demands of the active map, or nothing at all. Ribbon tabs and groups contain several buttons, yet their tooltips are built from a blank set of preconditions, even when every button inside needs the same thing. We want to obtain, for a set of controls, the preconditions all of them share, with anything they disagree on left unrestricted and table names compared regardless of case. An empty set of controls should yield no preconditions. It should also be possible to ask whether any precondition is present. Existing ways of creating and reading requirements must keep working.

The class summary says that Requirements holds the preconditions a command button places on the active map state, and that is the limit of what it can express today. The default constructor stands for no demand at all: every flag is None, FrontWindow is None and Table is an empty string. Nothing in the type covers the case in between, where several buttons sit together and the question is what they need as a group.

That case does arise. The ribbon builder creates its tooltips for tabs and groups with new Requirements(), and for a control with new Requirements(control). So a group in which every button needs an editable table gets the same blank preconditions as a group in which none does. The builder could work out the overlap itself, but then it would have to know all six dimensions and what counts as unset in each. That knowledge belongs here, next to the properties.

There are two ways to combine several sets: take everything any of them demands, or only what all of them demand. The union sounds natural but has no good answer when one button wants a flag on and another wants it off, and Table and FrontWindow hold a single value each, so two different tables cannot both be kept. It would also be misleading for a group, since a button that needs nothing stays usable. I go for the overlap: a dimension survives only if all controls carry the same value, otherwise it falls back to its unset value. This never needs a ranking between flag values.

I make this a static method, CommonTo, rather than another constructor. A constructor taking a sequence would sit beside those taking a single object and make overload resolution harder to follow, whereas a named method says at the call site that the result is an overlap. It builds a Requirements from each control through the constructor the builder already uses, so the control's members are not read in a second place. The first control supplies the starting values and each later one goes through KeepCommon, which resets what differs. That method is private because it changes the instance in place; the only object it touches is one that CommonTo has just created.

IsEmpty answers the second half of the need. A caller that receives the overlap wants to know whether there is anything worth saying, and without the property it would repeat six comparisons. CommonTo uses it as well: once nothing is left in common, no further control can bring a dimension back, because a reset value only ever stays reset. Leaving the loop at that point therefore cannot alter the result. For Table, IsEmpty treats null and an empty string alike, which matches the builder's own test with string.IsNullOrEmpty.

The comparison of flags needs some care. The builder uses reqs.Editable directly as a condition and also compares it with false, so Control.BoolEnum is probably not a plain enum despite its name, and its == operator may go through a conversion to bool. That could make None and an explicit false look equal. I therefore compare through EqualityComparer<Control.BoolEnum>.Default, which works for an enum and for a class or struct alike. If it turns out to be a class without its own Equals, only identical instances would match and the overlap could be too small, so this still has to be checked. FrontWindow is already compared with == by the builder, and I do the same.

Take two controls that both have FrontWindow None and unset flags, one with the table "Parcels" and the other with "PARCELS". At present the only thing available for the pair is new Requirements(), where Table is an empty string. CommonTo starts with "Parcels", finds the second name equal under OrdinalIgnoreCase and keeps it, so Table is "Parcels" and IsEmpty is false. If the second control names "Roads" instead, Table becomes an empty string, IsEmpty turns true and the loop ends.

The edges follow from the same rule. An empty sequence never assigns common, so the method returns new Requirements(). A single control gives what its own constructor gives, including a null Table if that is what it carries. A control without any precondition, such as a separator might be, empties the whole result; that is right for a button but probably not for decoration, so the comment asks callers to pass only controls that count.

Tests should pin down agreement and disagreement for each dimension separately, the table spelling taken from the first control, the empty sequence, and a third control that matches the first after the second has differed, which must not restore the value. IsEmpty deserves one check per property, plus one with Table set to null. The existing properties and constructor signatures remain, so the builder compiles and behaves as before until it chooses to ask for the overlap.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CynoDor.Gis.MapInfo64.Serializer;
 
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Preconditions a command button places on the active map state. Each dimension is a
-    /// Control.BoolEnum, a table name or a front window.
+    /// Control.BoolEnum, a table name or a front window. An instance describes a single control or,
+    /// when obtained from CommonTo, what several controls have in common.
     /// </summary>
     public class Requirements
     {
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Default with every flag None and FrontWindow None. Table is an empty string rather than
-        /// null.
+        /// null. Such an instance places no precondition, so IsEmpty is true.
         /// </summary>
         public Requirements()
         {
@@ -53,6 +56,21 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True if no dimension is restricted. A Table that is null counts as unrestricted, too.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return SameFlag(Selection, Control.BoolEnum.None)
+                    && SameFlag(Editable, Control.BoolEnum.None)
+                    && SameFlag(ReadOnly, Control.BoolEnum.None)
+                    && SameFlag(Mappable, Control.BoolEnum.None)
+                    && string.IsNullOrEmpty(Table)
+                    && FrontWindow == Control.FrontWindowEnum.None;
+            }
+        }
         /// <summary>
         /// Mapinfo Pro: funktioniert nur mit Kommando-Schaltflächen, die eine Selektion in der aktiven Karte benötigen.
         /// </summary>
@@ -78,5 +96,47 @@
         /// </summary>
         public Control.FrontWindowEnum FrontWindow { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Preconditions shared by all ctrls, which must not be null. A dimension on which they differ
+        /// is unrestricted, and so is everything if ctrls is empty. A control without preconditions
+        /// empties the result, so pass only the controls that count.
+        /// </summary>
+        public static Requirements CommonTo(IEnumerable<Control> ctrls)
+        {
+            Requirements common = null;
+            foreach (Control ctrl in ctrls)
+            {
+                if (common == null)
+                    common = new Requirements(ctrl);
+                else
+                    common.KeepCommon(new Requirements(ctrl));
+
+                // A dimension that has been reset never comes back.
+                if (common.IsEmpty)
+                    break;
+            }
+            return common ?? new Requirements();
+        }
+
+        /// <summary>
+        /// Resets every dimension on which other differs. Table names are compared ignoring case.
+        /// </summary>
+        private void KeepCommon(Requirements other)
+        {
+            Selection = SameFlag(Selection, other.Selection) ? Selection : Control.BoolEnum.None;
+            Editable = SameFlag(Editable, other.Editable) ? Editable : Control.BoolEnum.None;
+            ReadOnly = SameFlag(ReadOnly, other.ReadOnly) ? ReadOnly : Control.BoolEnum.None;
+            Mappable = SameFlag(Mappable, other.Mappable) ? Mappable : Control.BoolEnum.None;
+            Table = string.Equals(Table, other.Table, StringComparison.OrdinalIgnoreCase) ? Table : string.Empty;
+            FrontWindow = FrontWindow == other.FrontWindow ? FrontWindow : Control.FrontWindowEnum.None;
+        }
+
+        private static bool SameFlag(Control.BoolEnum first, Control.BoolEnum second)
+        {
+            return EqualityComparer<Control.BoolEnum>.Default.Equals(first, second);
+        }
+        #endregion
     }
 }
